The virtual-mode template spells out the same column geometry over and over. Every header caption and its data cell repeat the same literal left edge and width, the row-header and corner widths are repeated, and the template width of 350 is a separate hand-kept sum. The comment warns that moving one column means moving both of its cells, but nothing enforces it. I want each column described once, so that changing a column width or offset keeps its header and data cell together and keeps the total width right. The layout, names, captions, tab order and styles must stay exactly as they are today.

Right now InitializeComponent builds a row header, a corner header, three column header cells and three text-box cells. Every position and size is a literal. The header captions sit at x = 50, 150 and 250 with width 100 and height 25. The data cells _firstName, _lastName and _phone sit at the same x values with width 100 and height 21. The row header is 50 by 21 and the corner header is 50 by 25. The template ends with this.Width = 350. Each of those numbers depends on the others, but the code never says so. The only link is the doc comment above the method, which tells the reader that header captions pair with data cells by equal location and width.

That comment is really a manual checklist. Suppose the column width goes from 100 to 120. Then six Size literals, four Location literals and the final Width all have to change by hand, and missing any one leaves a header over the wrong data, or a template too narrow for its cells. The header and the data cell of one column are also configured about thirty lines apart. Nothing on the page shows which header belongs to which cell, except that their x values happen to match.

What I want is one description of the geometry and one piece of code that lays out a column as a unit. I'll add a few private constants: RowHeaderWidth of 50, ColumnWidth of 100, HeaderHeight of 25, RowHeight of 21 and ColumnCount of 3. They go next to the field declarations at the end of the visual-components region, where the rest of the template's private state already lives. A private static helper, LayoutColumn, takes a zero-based column index, the header cell and its name and caption, and the data cell and its name. It computes one left edge, RowHeaderWidth + column * ColumnWidth, and one tab index, column + 1, and applies both to the header and to the data cell. The header gets HeaderHeight and the data cell gets RowHeight; both get ColumnWidth. Because one call sets both cells of a column, they cannot drift apart.

I considered keeping the per-cell property blocks and only swapping the literals for constants. That fixes the widths. It still leaves the column's x offset computed by hand in two places per column, and the header and data setup for a column still sit far apart. The helper removes both problems and shrinks the three header blocks and three cell blocks, thirty-nine lines in all, to three calls. I also considered deriving the header names from the column index. Passing "columnHeaderCell1" and "_firstName" explicitly is plainer, and it keeps every existing name visible at the call site. Virtual-mode code elsewhere probably looks cells up by those names, so they must not change.

The centered text alignment that every header caption and data cell receives moves into a small CreateCenteredStyle helper. It returns a new CellStyle on each call, so each cell still gets its own style instance, as it does today with six separate object initializers. Sharing one instance across cells would be a behavioural change I don't want to introduce by accident.

The three calls go right after the row header is configured, where the data-cell blocks stand now. The column header blocks that today follow the corner header are dropped. Every cell is added to Row.Cells and columnHeaderSection1.Cells at the top of the method, before any property is set, and that stays the same. So setting the header properties a few lines later than before changes nothing about what the cells end up holding.

The corner header and the row header keep their own explicit lines, since they are single cells with no partner. Their sizes become (RowHeaderWidth, HeaderHeight) and (RowHeaderWidth, RowHeight). Row.Height and columnHeaderSection1.Height become RowHeight and HeaderHeight, so the section heights and the cell heights inside them come from the same numbers. The corner header's Location, Name and TabIndex, and the row header's TabIndex and ValueFormat of "%1%", stay as they are.

The template width becomes RowHeaderWidth + ColumnCount * ColumnWidth. ColumnCount has to agree with the number of LayoutColumn calls. I'll put a comment on the constant saying so rather than inventing machinery to count the calls. With three fixed fields that is the honest trade-off, and the constant sits right beside the others a maintainer would touch.

Here is a worked example with today's values. For column index 2, the left edge is 50 + 2 * 100 = 250 and the tab index is 3. So columnHeaderCell3 lands at (250, 0) with size (100, 25), caption "PhoneNo" and TabIndex 3. _phone lands at (250, 0) with size (100, 21) and TabIndex 3. That is exactly what the literals give now. Column 0 gives 50 and tab index 1, and column 1 gives 150 and tab index 2, again matching. The width is 50 + 3 * 100 = 350, the value the file header promises.

Now a change that today would be error-prone. Set ColumnWidth to 120. Under the present lines a maintainer has to find and edit ten geometry literals plus the width by hand. Under the new lines the columns move to 50, 170 and 290, every header and data cell in a column keeps the same left edge and width, and Width becomes 50 + 3 * 120 = 410 with no other edit.

The doc comment above InitializeComponent is no longer accurate as a warning. After this change, moving a column no longer means editing two places. I'll reword it to say that geometry comes from the layout constants and that each header and its data cell are laid out together. The header comment at the top of the file still holds: the template is 350 wide, has three columns and sets no cell values.

Other things stay fixed. The field names, the cell Name strings, the captions "UserName", "Initials" and "PhoneNo", and all TabIndex values are unchanged. The two large default header cell styles are not touched, and the Dispose logic is not part of this work. The method already uses object initializers, which suggests it is maintained by hand rather than round-tripped through a designer. Still, a visual designer would probably not reproduce the helper calls if someone regenerated the method, and that is worth keeping in mind.

A test should construct the template and check that, for each of the three columns, the header cell and the data cell share Location.X and Size.Width. It should check that those values are 50, 150 and 250 and width 100, that the header and data heights are 25 and 21, that the cell names and captions are as listed, that TabIndex runs 1 to 3 in both rows, that Width is 350, and that no two cells share one CellStyle instance. That pins down that the rewrite reproduces the current template exactly.

@@ -40,8 +40,8 @@
 		#region Visual Components
 
 		/// <summary>
-		/// Header captions are paired with data cells by equal location and width, so moving one
-		/// column means moving both.
+		/// Column geometry comes from the layout constants; each header caption and its data cell
+		/// are laid out together by one call, so a column moves or resizes as a unit.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -58,61 +58,25 @@
 			this.Row.Cells.Add(this._firstName);
 			this.Row.Cells.Add(this._lastName);
 			this.Row.Cells.Add(this._phone);
-			this.Row.Height = 21;
+			this.Row.Height = RowHeight;
 			this.columnHeaderSection1.Cells.Add(this.cornerHeaderCell1);
 			this.columnHeaderSection1.Cells.Add(this.columnHeaderCell1);
 			this.columnHeaderSection1.Cells.Add(this.columnHeaderCell2);
 			this.columnHeaderSection1.Cells.Add(this.columnHeaderCell3);
-			this.columnHeaderSection1.Height = 25;
+			this.columnHeaderSection1.Height = HeaderHeight;
 			this.columnHeaderSection1.Name = "columnHeaderSection1";
 			this.cornerHeaderCell1.Location = new System.Drawing.Point(0, 0);
 			this.cornerHeaderCell1.Name = "cornerHeaderCell1";
-			this.cornerHeaderCell1.Size = new System.Drawing.Size(50, 25);
+			this.cornerHeaderCell1.Size = new System.Drawing.Size(RowHeaderWidth, HeaderHeight);
 			this.cornerHeaderCell1.TabIndex = 0;
-			this.columnHeaderCell1.Location = new System.Drawing.Point(50, 0);
-			this.columnHeaderCell1.Name = "columnHeaderCell1";
-			this.columnHeaderCell1.Size = new System.Drawing.Size(100, 25);
-			this.columnHeaderCell1.Style = new GrapeCity.Win.MultiRow.CellStyle {
-				TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter};
-			this.columnHeaderCell1.TabIndex = 1;
-			this.columnHeaderCell1.Value = "UserName";
-			this.columnHeaderCell2.Location = new System.Drawing.Point(150, 0);
-			this.columnHeaderCell2.Name = "columnHeaderCell2";
-			this.columnHeaderCell2.Size = new System.Drawing.Size(100, 25);
-			this.columnHeaderCell2.Style = new GrapeCity.Win.MultiRow.CellStyle {
-				TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter};
-			this.columnHeaderCell2.TabIndex = 2;
-			this.columnHeaderCell2.Value = "Initials";
-			this.columnHeaderCell3.Location = new System.Drawing.Point(250, 0);
-			this.columnHeaderCell3.Name = "columnHeaderCell3";
-			this.columnHeaderCell3.Size = new System.Drawing.Size(100, 25);
-			this.columnHeaderCell3.Style = new GrapeCity.Win.MultiRow.CellStyle {
-				TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter};
-			this.columnHeaderCell3.TabIndex = 3;
-			this.columnHeaderCell3.Value = "PhoneNo";
 			this.rowHeaderCell1.Location = new System.Drawing.Point(0, 0);
 			this.rowHeaderCell1.Name = "rowHeaderCell1";
-			this.rowHeaderCell1.Size = new System.Drawing.Size(50, 21);
+			this.rowHeaderCell1.Size = new System.Drawing.Size(RowHeaderWidth, RowHeight);
 			this.rowHeaderCell1.TabIndex = 0;
 			this.rowHeaderCell1.ValueFormat = "%1%";
-			this._firstName.Location = new System.Drawing.Point(50, 0);
-			this._firstName.Name = "_firstName";
-			this._firstName.Size = new System.Drawing.Size(100, 21);
-			this._firstName.Style = new GrapeCity.Win.MultiRow.CellStyle {
-				TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter};
-			this._firstName.TabIndex = 1;
-			this._lastName.Location = new System.Drawing.Point(150, 0);
-			this._lastName.Name = "_lastName";
-			this._lastName.Size = new System.Drawing.Size(100, 21);
-			this._lastName.Style = new GrapeCity.Win.MultiRow.CellStyle {
-				TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter};
-			this._lastName.TabIndex = 2;
-			this._phone.Location = new System.Drawing.Point(250, 0);
-			this._phone.Name = "_phone";
-			this._phone.Size = new System.Drawing.Size(100, 21);
-			this._phone.Style = new GrapeCity.Win.MultiRow.CellStyle {
-				TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter};
-			this._phone.TabIndex = 3;
+			LayoutColumn(0, this.columnHeaderCell1, "columnHeaderCell1", "UserName", this._firstName, "_firstName");
+			LayoutColumn(1, this.columnHeaderCell2, "columnHeaderCell2", "Initials", this._lastName, "_lastName");
+			LayoutColumn(2, this.columnHeaderCell3, "columnHeaderCell3", "PhoneNo", this._phone, "_phone");
 			this.ColumnHeaders.AddRange(new GrapeCity.Win.MultiRow.ColumnHeaderSection[] {
 				columnHeaderSection1});
 			this.ColumnHeadersDefaultHeaderCellStyle = new GrapeCity.Win.MultiRow.CellStyle {
@@ -175,8 +139,41 @@
 				TextVertical = GrapeCity.Win.MultiRow.MultiRowTriState.NotSet,
 				UseCompatibleTextRendering = GrapeCity.Win.MultiRow.MultiRowTriState.NotSet,
 				WordWrap = GrapeCity.Win.MultiRow.MultiRowTriState.False};
-			this.Width = 350;
+			this.Width = RowHeaderWidth + ColumnCount * ColumnWidth;
 		} // InitializeComponent()
+
+		/// <summary>
+		/// Places a header caption and its data cell in the given zero-based column. Both share
+		/// one left edge, width and tab index, so they cannot drift apart.
+		/// </summary>
+		private static void LayoutColumn(int column, GrapeCity.Win.MultiRow.ColumnHeaderCell header,
+			string headerName, string caption, GrapeCity.Win.MultiRow.TextBoxCell cell, string cellName)
+		{
+			int left = RowHeaderWidth + column * ColumnWidth;
+			int tabIndex = column + 1;
+
+			header.Location = new System.Drawing.Point(left, 0);
+			header.Name = headerName;
+			header.Size = new System.Drawing.Size(ColumnWidth, HeaderHeight);
+			header.Style = CreateCenteredStyle();
+			header.TabIndex = tabIndex;
+			header.Value = caption;
+
+			cell.Location = new System.Drawing.Point(left, 0);
+			cell.Name = cellName;
+			cell.Size = new System.Drawing.Size(ColumnWidth, RowHeight);
+			cell.Style = CreateCenteredStyle();
+			cell.TabIndex = tabIndex;
+		} // LayoutColumn(...)
+
+		/// <summary>
+		/// Creates a fresh centered style, so no two cells share one style instance.
+		/// </summary>
+		private static GrapeCity.Win.MultiRow.CellStyle CreateCenteredStyle()
+		{
+			return new GrapeCity.Win.MultiRow.CellStyle {
+				TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter};
+		} // CreateCenteredStyle()
 
 		private GrapeCity.Win.MultiRow.ColumnHeaderSection columnHeaderSection1;
 		private GrapeCity.Win.MultiRow.RowHeaderCell rowHeaderCell1;
@@ -189,6 +186,14 @@
 		private GrapeCity.Win.MultiRow.ColumnHeaderCell columnHeaderCell3;
 		private System.ComponentModel.IContainer components = null;
 
+		// Layout geometry shared by header captions, data cells and the template width.
+		private const int RowHeaderWidth = 50;
+		private const int ColumnWidth = 100;
+		private const int HeaderHeight = 25;
+		private const int RowHeight = 21;
+		// Must match the number of LayoutColumn calls in InitializeComponent.
+		private const int ColumnCount = 3;
+
 		#endregion
 	
 	} // class VirtualModeTemplate
